Once the arm starts coming down, the player has no way to influence it: it always travels the full depth before the hands close, so a prize near the top of the pile can't be grabbed at its own height. Add a public MoveDownStop that a button can call to grab at the current height. Very early presses should do nothing, and an uninterrupted drop must play as it does today.

MoveDownStart starts a linear tween that lowers the catcher to 1.062 units below its default height over 3 seconds, and the only thing there that leads on to CatchStart is that tween's OnComplete. The grab depth is therefore always the same, whatever the player does. What is missing is a second way into CatchStart that ends the tween where the arm happens to be.

Killing the tween is the natural way to do that, because the tweener field already holds the descent. A plain Kill leaves the catcher in place and does not run OnComplete, so the new method has to call CatchStart itself. Completing the tween instead would snap the arm to the bottom, which defeats the purpose. CatchStart already sets the event name, closes the hands and schedules ArmUpStart 4 seconds later, so the early grab follows the same chain as a full one.

The delicate part is knowing when a stop is valid. arm_state can't answer that, since both MoveDownStart and CatchStart leave it at DOWN: a press while the hands are closing would look like a press during the descent and would schedule a second ArmUpStart. I prefer a private flag to a new ARM_SCENE member, because ArmCatchController compares arm_state against UP with an ordering test and a private flag leaves that enum alone. The flag goes up just before the tween is created and comes down in CatchStart, which both the natural ending and the early one pass through. A second press, or one after the arm has reached the bottom, then does nothing.

I also want a minimum depth, so that a double tap on the drop button doesn't close the hands on empty air at the top. It is an Inspector field with a default of 0.3, and a value above 1.062 effectively turns early stopping off. From the default height the arm falls 0.354 units per second. A press at 0.5 seconds finds it 0.177 down and is ignored, so the descent continues to the full 1.062. A press at 1.5 seconds finds it 0.531 down: today nothing can act on it and the grab starts at 3 seconds, whereas with the stop the grab starts at once and ArmUpStart comes at 5.5 seconds instead of 7. If nobody calls MoveDownStop, the target, duration and order of calls are unchanged.

A play mode test should pin four cases: no stop, a stop that is too shallow, an accepted stop that holds the catcher's height when the grab begins, and a repeated stop that yields only one rise. ArmOpenStart still has to be checked by hand, because if the hands take longer to open than the arm takes to reach the minimum depth, the closing motion could overlap the opening one and the default would need raising. A button also has to be wired to the new method before players see any difference.

@@ -14,8 +14,15 @@
 
     [SerializeField] GameObject catcher;
     [SerializeField] ArmCatchController armController;
+    // MoveDownStop is ignored until the arm is this far below its default height. A value above
+    // the full descent of 1.062 turns early stopping off.
+    [SerializeField] float minStopDepth = 0.3f;
 
     Tweener tweener;
+
+    // True only while the arm is descending. arm_state stays DOWN during the grab as well, so it
+    // cannot tell the two apart.
+    bool blDescending = false;
 
     public ARM_SCENE arm_state = ARM_SCENE.WAITING;
 
@@ -94,7 +101,8 @@
         armController.ArmOpenStart();
 
         // The arm opens while it descends 1.062 units over 3 s; reaching the bottom starts the
-        // grab.
+        // grab, unless MoveDownStop starts it earlier.
+        blDescending = true;
         tweener = catcher.transform.DOLocalMoveY(catcherDefaultPosition.y - 1.062f, 3.0f);
         tweener.SetEase(Ease.Linear);
         tweener.OnComplete(() => {
@@ -103,8 +111,29 @@
         tweener.Play();
     }
 
+    // Ends the descent early and grabs at the height the arm has reached. Does nothing outside the
+    // descent or above minStopDepth.
+    public void MoveDownStop()
+    {
+
+        if (!blDescending) {
+            return;
+        }
+
+        float depth = catcherDefaultPosition.y - catcher.transform.localPosition.y;
+        if (depth < minStopDepth) {
+            return;
+        }
+
+        // Kill leaves the arm where it is and skips OnComplete, so the grab is started here.
+        tweener.Kill();
+        CatchStart();
+    }
+
     public void CatchStart()
     {
+
+        blDescending = false;
 
         arm_state = ARM_SCENE.DOWN;
         GameDefines.instance.gEventName = "catchup";
